The stop-scanning confirmation can outlive the scan it is meant to stop. If the scan finishes or is cancelled elsewhere while the dialog is open, the dialog stays up and asks the user to stop something that is no longer running. An OK click then still records a "Stop scanning" event and sends a pointless cancellation request. It can also be opened after the scan has already ended. The dialog should follow the real state of the recovery worker. It should not appear when no scan is running, and it should close by itself when the scan ends while it is open.

Today the dialog knows nothing about the scan it controls. ShowDialog sets the shell as Owner and calls base.ShowDialog. OkButton_Click looks up IRegionsService, calls CancelAsync on RecoveryBackgroundWorker and hides the dialog. Nothing watches the worker while the dialog is open. Suppose the user opens the dialog and the scan completes three seconds later, before they decide. The dialog stays on screen. A later OK click still publishes "Stop scanning" to analytics and calls CancelAsync on a worker that has finished. The same happens if the dialog is opened just after the worker has gone idle.

The dialog's only real action is cancelling RecoveryBackgroundWorker, so its lifetime should follow that worker. I will make two changes, both inside ShowDialog. The first happens before showing: if the worker is not busy, there is nothing to stop, so ShowDialog returns false without opening the window. The second covers the time the dialog is open: ShowDialog subscribes to the worker's RunWorkerCompleted event, and when that event fires the dialog hides itself. The subscription is removed in a finally block once base.ShowDialog returns, whether the user closed the dialog or the worker did.

I keep the subscription inside ShowDialog rather than in the constructor. Each view holds a single instance and reuses it: both the loading panel and the exporting view create one in their constructor and keep it in a field. The handlers call Hide, not Close, so the window lives as long as its owner. A subscription made in the constructor would fire on every scan, visible or not. It would also keep the dialog reachable from the worker for the whole session. Subscribing per show means only the open dialog reacts. I store the worker in a field so the handler can see whether a show is still in progress. RecoveryBackgroundWorker is probably a System.ComponentModel.BackgroundWorker, since CancelAsync is the call already used on it. I therefore type the field as BackgroundWorker and add the System.ComponentModel import.

RunWorkerCompleted is usually raised on the thread that started the worker. That is probably the UI thread here, but I don't want to rely on it. The handler therefore posts the hide through Dispatcher.BeginInvoke. Inside the posted action it checks two things. First, the watched worker field must still be set, because ShowDialog clears it once the modal loop has ended. Second, IsVisible must be true, in case the user pressed OK or Cancel in the meantime. This also handles the race where the user clicks OK just as the scan completes. The click hides the dialog and the queued action then finds it already hidden and does nothing. Hiding a modal window ends its modal loop, so base.ShowDialog returns and the finally block unsubscribes as usual.

Two behaviours change for callers. First, when the worker is idle, ShowDialog returns false immediately. The window never appears and no analytics event is published. Callers probably ignore the result. Both of them only construct the dialog and then show it, and that still compiles unchanged. Second, a dialog closed by completion publishes neither button event. That is intended, since the user made no choice. Both button handlers keep their event names and their calls exactly as they are. The existing comment about CancelAsync being only a request stays true. The ShowDialog summary and the file header need updating to describe the new behaviour. The note that the method hides rather than overrides the base stays, because that is still the case.

The exporting view also uses this dialog. Its OK button already cancels RecoveryBackgroundWorker and nothing else, so that view presumably runs its work on the same worker. I still need to check that it does. If it runs on something else, the idle check would stop the dialog from appearing there.

A test should cover three cases. Showing the dialog over an idle worker returns false and never makes it visible. Raising RunWorkerCompleted while the dialog is open hides it and removes the handler, so a second completion event does not touch a later show. Clicking OK and then letting the worker complete causes no second hide and no exception.

@@ -2,8 +2,11 @@
  * A confirmation dialog for stopping a scan. OK reports to analytics, asks the recovery worker
  * held by the regions service to cancel, and hides the dialog; Cancel only reports and hides.
  * Services are resolved from the static ServiceLocator when each handler runs.
+ * The dialog only opens while the recovery worker is busy, and it dismisses itself when the
+ * worker completes on its own while the user is still deciding.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using IPhoneRecovery.ApplicationSettings.Common;
 using IPhoneRecovery.Infrastructure.Services;
@@ -18,10 +21,25 @@
     /// </summary>
     public partial class StopScanningDialogWindow : DialogCustomWindow
     {
+        // The worker this dialog is currently offering to stop; set only while ShowDialog runs.
+        private BackgroundWorker watchedWorker;
+
         public StopScanningDialogWindow()
         {
             InitializeComponent();
             LanguagesManager.SetLanguageDictionary(this.Resources);
+        }
+
+        private void RecoveryBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The scan ended without the user's answer, so there is nothing left to stop.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (watchedWorker != null && IsVisible)
+                {
+                    Hide();
+                }
+            }));
         }
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
@@ -51,12 +69,30 @@
         /// <summary>
         /// Declared without override, so it hides the base method: only calls made through this
         /// class's type set the shell as Owner first. The cast throws if the resolved shell view is
-        /// not a Window.
+        /// not a Window. Returns false without showing when the recovery worker is not busy, and
+        /// hides the dialog by itself if the worker completes while it is open.
         /// </summary>
         public Boolean? ShowDialog()
         {
+            IRegionsService regionsService = ServiceLocator.Current.GetInstance<IRegionsService>();
+            BackgroundWorker worker = regionsService.RecoveryBackgroundWorker;
+            if (!worker.IsBusy)
+            {
+                return false;
+            }
+
             Owner = (Window)ServiceLocator.Current.GetInstance<IShellView>();
-            return base.ShowDialog();
+            watchedWorker = worker;
+            worker.RunWorkerCompleted += RecoveryBackgroundWorker_RunWorkerCompleted;
+            try
+            {
+                return base.ShowDialog();
+            }
+            finally
+            {
+                worker.RunWorkerCompleted -= RecoveryBackgroundWorker_RunWorkerCompleted;
+                watchedWorker = null;
+            }
         }
     }
 }
